When macOS holds a login item back for the user's approval, the automatic start setting does not handle it properly. Turning it on returns false, and the only hint about approval goes to the log, so the user never learns where to approve it. Turning it off returns true without withdrawing anything, so a later approval could start the app at login against the user's choice. Turning on should take the user to the Login Items settings whenever approval is still missing. Turning off should withdraw the waiting registration, and report success only once it is gone.

The status that matters here is 2, StatusRequiresApproval. It means the system knows about the login item but will not run it until the user agrees in System Settings. TrySet compares everything against StatusEnabled alone, so it treats 2 simply as "not on". That is a fair answer to whether the app starts at login today, but a poor one to whether anything is left to do.

Turning off shows the problem most clearly. The early exit is taken whenever the status is anything but enabled, and the comment above it says outright that status 2 with enabled false returns true without sending unregister. The caller hears success while the registration still sits in the system. If the user later approves that entry, the app starts at login although they switched the setting off in the app. So the present true answer is wrong in a way that only surfaces later.

Turning on has the opposite gap. When register succeeds but the status becomes 2, TrySet writes an information line saying that 2 needs approval in System Settings and returns false. That is accurate, but it goes to the log, which an ordinary user does not read. From their side the switch probably just refuses to stay on. The missing step is theirs to take, and nothing in this method leads them to it.

SMAppService has a class method for exactly this, openSystemSettingsLoginItems, which brings up the right settings page. It belongs to the same class whose mainAppService and status are already in use, so it needs no new framework and no hand-built settings address. It is sent to the class rather than to the service object and returns nothing, so I want a void form of objc_msgSend beside the existing ones instead of ignoring a pointer result that was never produced.

The two directions now differ enough that I prefer one method for each. The current body folds them together with expressions such as (after == StatusEnabled) == enabled, and that symmetry is what hides the mistake. On means exactly status 1. Off means neither 1 nor 2. I give that second idea its own predicate, IsRegistered, and use it both before and after unregister, so the early exit and the final answer cannot drift apart. The sending, the second status read and the failure warning stay common to both in a small Request helper.

Take TrySet(false) with the status at 2. Under the present lines, before is 2, the check before != StatusEnabled holds, and true comes back with nothing sent. Under the new lines IsRegistered(2) is true, so unregister goes out. If it succeeds and the status then reads 0, the result is true and the registration really is gone. If the call fails and the status stays 2, the existing warning is logged and the result is false.

Take TrySet(true) starting at 0, where register succeeds and the status moves to 2. Today that logs the request and returns false. After the change it logs the same line, opens the Login Items page and still returns false. I keep the false on purpose, because the app will not start at login until approval is given, and IsEnabled likewise stays false at 2.

I considered skipping register when the status is already 2 and going straight to the settings page. The present code does send register in that case, and I am not certain the system never lets a repeated request through, so dropping it could lose a path that works. Sending it again and then judging by the fresh status is the safer choice. It also means that opening the page depends on the status afterwards, not on whether the call reported success: if register fails because the user has not agreed, and the status still reads 2, the page is just as useful.

Statuses 0 and 3 both have to count as off. After a successful unregister the system may report either not registered or not found, and neither leaves anything to withdraw. I write the predicate as a match on 1 and 2 rather than a list of the off values, so an unfamiliar number keeps its current treatment: turning off still returns true early for it, just as the present check against StatusEnabled does.

The settings call needs the class pointer, which MainApp currently looks up for itself after checking that the framework loaded. I move that lookup into ServiceClass so both uses go through the same framework check. A missing framework or class still gives MainApp zero, and TrySet still logs its warning and returns false. The opener checks for zero as well, although in practice it only runs after a service object has been obtained.

Everything keeps running inside the autorelease pool and the try block that TrySet already sets up, since the new methods are called from within it. That matters for the error object: Request reads its domain and code for the warning before returning, while the pool is still open. Managed exceptions from the new call fall into the same handler as before, which logs the type name and returns false.

The one side effect I want to be careful about is a settings window appearing. It suits a user who has just flipped the switch. If some caller also applies a saved preference at startup through TrySet(true), a user who never approved would see the page on every launch. I know the adapter set builds this class with a plain new MacAutoLaunch(), which keeps working, but whether TrySet runs outside a user action still has to be checked before this ships.

Two comments would otherwise mislead. The header says TrySet returns early when the status matches the request, which needs a sentence explaining that a waiting registration matches neither direction. The summary on IsEnabled rightly says 2 reads as off, but a reader could conclude that there is then nothing to turn off, so I say that TrySet(false) still withdraws it.

For tests, IsRegistered can be pinned without touching the system: false for 0 and 3, true for 1 and 2, and false for an unknown value such as 4. The rest goes through native calls and needs a Mac. There I would check that turning off while approval is pending removes the entry and returns true, that turning on while it is pending opens the settings page and returns false, and that turning on when already enabled returns true without opening anything.

@@ -3,6 +3,8 @@
  * called through the Objective-C runtime. TrySet reads the status and returns early when it
  * already matches the request. Otherwise it sends register or unregister, then reads the status
  * again. It reports success only when the call succeeded and the new status matches the request.
+ * A registration that awaits approval matches neither request: turning on opens the Login Items
+ * page of System Settings for it, and turning off withdraws it.
  * IsEnabled reads the same status. The ServiceManagement framework is loaded once, lazily, before
  * the class is looked up.
  */
@@ -27,6 +29,7 @@
     /// </summary>
     internal const long StatusNotRegistered = 0L;
     internal const long StatusEnabled = 1L;
+    // Registered, but held back until the user approves it in System Settings.
     internal const long StatusRequiresApproval = 2L;
     internal const long StatusNotFound = 3L;
 
@@ -56,6 +59,12 @@
     private static extern long MsgSendLong(nint receiver, nint selector);
 
     /// <summary>
+    /// For selectors that return nothing.
+    /// </summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    private static extern void MsgSendVoid(nint receiver, nint selector);
+
+    /// <summary>
     /// For selectors that take an NSError out pointer and return a one-byte BOOL, which I1
     /// marshals.
     /// </summary>
@@ -64,10 +73,15 @@
     private static extern bool MsgSendError(nint receiver, nint selector, out nint error);
 
     /// <summary>
-    /// True only for status 1, so status 2, which awaits approval, reads as off.
+    /// True only for status 1, so status 2, which awaits approval, reads as off. TrySet(false)
+    /// still withdraws the registration in that case.
     /// </summary>
     public bool IsEnabled => StatusOf(MainApp()) == StatusEnabled;
 
+    /// <summary>
+    /// True only when the request has fully taken effect. Turning on returns false while approval
+    /// is missing, after opening the settings page where the user can give it.
+    /// </summary>
     public bool TrySet(bool enabled)
     {
         string op = enabled ? "켜기" : "끄기";
@@ -81,23 +95,7 @@
                 return false;
             }
 
-            long before = StatusOf(service);
-            // Turning off is skipped for any status but enabled. For example, with status 2 and
-            // enabled false, TrySet returns true without sending unregister.
-            if (enabled && before == StatusEnabled) return true;
-            if (!enabled && before != StatusEnabled) return true;
-
-            bool ok = MsgSendError(service,
-                sel_registerName(enabled ? "registerAndReturnError:" : "unregisterAndReturnError:"), out nint error);
-            long after = StatusOf(service);
-            if (!ok)
-                Log.Warning("[MacAutoLaunch] 자동 시작 {Op} 실패 — 상태 {Before}→{After} {Error}", op, before, after, ErrorCodeOf(error));
-            else if ((after == StatusEnabled) != enabled)
-                Log.Information("[MacAutoLaunch] 자동 시작 {Op} 요청됨 — 상태 {After}(2 = 시스템 설정에서 승인 필요)", op, after);
-
-            // For example, register succeeds but the status becomes 2. After is then not Enabled,
-            // so TrySet logs the request and returns false.
-            return ok && (after == StatusEnabled) == enabled;
+            return enabled ? TurnOn(service, op) : TurnOff(service, op);
         }
         catch (Exception exception)
         {
@@ -110,13 +108,67 @@
         }
     }
 
+    private static bool TurnOn(nint service, string op)
+    {
+        long before = StatusOf(service);
+        if (before == StatusEnabled) return true;
+
+        // Sent for status 2 as well. The status read afterwards decides what is left to do.
+        bool ok = Request(service, "registerAndReturnError:", op, before, out long after);
+        if (ok && after != StatusEnabled)
+            Log.Information("[MacAutoLaunch] 자동 시작 {Op} 요청됨 — 상태 {After}(2 = 시스템 설정에서 승인 필요)", op, after);
+
+        // Only the user can take the remaining step, whether or not register reported success.
+        if (after == StatusRequiresApproval) OpenLoginItems();
+        return ok && after == StatusEnabled;
+    }
+
+    private static bool TurnOff(nint service, string op)
+    {
+        // Status 2 is withdrawn too. Otherwise a later approval would bring the login item back.
+        long before = StatusOf(service);
+        if (!IsRegistered(before)) return true;
+
+        bool ok = Request(service, "unregisterAndReturnError:", op, before, out long after);
+        if (ok && IsRegistered(after))
+            Log.Information("[MacAutoLaunch] 자동 시작 {Op} 요청됨 — 상태 {After}(2 = 시스템 설정에서 승인 필요)", op, after);
+        return ok && !IsRegistered(after);
+    }
+
+    /// <summary>
+    /// Sends register or unregister, reads the status again and logs a failed call.
+    /// </summary>
+    private static bool Request(nint service, string selector, string op, long before, out long after)
+    {
+        bool ok = MsgSendError(service, sel_registerName(selector), out nint error);
+        after = StatusOf(service);
+        if (!ok)
+            Log.Warning("[MacAutoLaunch] 자동 시작 {Op} 실패 — 상태 {Before}→{After} {Error}", op, before, after, ErrorCodeOf(error));
+        return ok;
+    }
+
+    private static void OpenLoginItems()
+    {
+        // A class method, so it goes to SMAppService itself and not to the service object.
+        nint serviceClass = ServiceClass();
+        if (serviceClass != IntPtr.Zero)
+            MsgSendVoid(serviceClass, sel_registerName("openSystemSettingsLoginItems"));
+    }
+
+    /// <summary>
+    /// True while the system holds a registration, approved or not.
+    /// </summary>
+    internal static bool IsRegistered(long status) =>
+        status is StatusEnabled or StatusRequiresApproval;
+
+    // Returns zero when the framework failed to load or has no such class.
+    private static nint ServiceClass() =>
+        ServiceManagement.Value ? objc_getClass("SMAppService") : IntPtr.Zero;
+
     private static nint MainApp()
     {
-        // Returns zero when the framework failed to load, and StatusOf maps zero to
-        // StatusNotFound.
-        if (!ServiceManagement.Value) return IntPtr.Zero;
-
-        nint serviceClass = objc_getClass("SMAppService");
+        // Returns zero when there is no service class, and StatusOf maps zero to StatusNotFound.
+        nint serviceClass = ServiceClass();
         return serviceClass != IntPtr.Zero ? MsgSend(serviceClass, sel_registerName("mainAppService")) : IntPtr.Zero;
     }
 
